A talent pick is permanent today. Once a tier is filled, nothing lets the player change it or take it back, so one wrong click lasts for good. Players should be able to exchange a pick for another node of the same tier without losing later tiers or spending a point, and to give back a tier together with everything above it and get those points back. It should also be possible to ask beforehand how many points would return. Unreadable talent data must stay untouched, and learning and saved strings must work as before.

TalentChoiceState only moves in one direction. It can rebuild picks from a string and it can add a pick, but no member empties a slot or overwrites one. CanLearn includes a test that Choice(node.Tier) is null, so as soon as a tier holds an id, every other node of that tier is refused. That test is right for learning, because a second pick in a tier is not a new pick. The trouble is that learning is the only operation there is.

Two different wishes hide behind "let me change my mind". One is to have the other branch on a tier and keep everything else. The other is to take points back. I treat them as separate operations, because they touch the state differently: the first leaves Spent alone and changes one slot, the second lowers Spent and may empty several slots.

The rule that shapes both is tier order. Read rejects an id whose previous tier has not been read yet, and CanLearn demands a pick on the previous tier. So the filled slots always form an unbroken run starting at tier 1, and Spent equals the highest filled tier. I want that written down beside Spent, because the refund arithmetic depends on it and a later change that broke it would otherwise go wrong quietly.

For the exchange I add CanSwap and TrySwap, paired the way CanLearn and TryLearn already are. A swap needs a readable state, a node, a filled tier and an id that differs from the current one. Choice already answers null for a tier outside the range, so a node with a bad tier falls out through the same test as an empty tier. An empty tier stays a matter for TryLearn, where the earned count is checked; letting a swap fill it would be a way around that check.

I considered loosening CanLearn so that it accepts a filled tier and overwrites it. That would change what TryLearn means for existing callers. The magic talent provider calls TryLearn with whatever node id it receives and relies on false as the refusal, so a click on a second branch would silently replace the first one. Exchanging a pick should be something a caller asks for by its own name.

A swap takes no earned argument. It costs nothing, so there is nothing to compare. This also gives a sensible answer if a player has three picks and the earned count has since fallen to two: the swap still goes through, because the number spent is no higher afterwards than before. Refusing it would trap the player with a choice for a reason that has nothing to do with the choice.

For giving points back I add Refund, which takes a tier and clears it along with every later one. Clearing just the named tier is the tempting simple version, and it is wrong. Suppose tiers 1, 2 and 3 hold a1, b1 and c1. Emptying only tier 2 leaves a1 and c1. When those ids are read back, c1 has tier 3, Choice(2) is null, and Read sets IsReadable to false. The player would lose the use of the whole tree over one refund.

With the cascade the same state behaves well. CountRefund(2) gives 3 - 2 + 1, which is 2. Refund(2) empties slots 2 and 3, lowers Spent from 3 to 1 and returns 2. What remains is a1 alone, which is a valid run. Refund(1) on the original state returns 3 and leaves an empty state, so a full reset needs no member of its own.

The exchange on that same state is just as easy to follow. Today CanLearn for b2, another tier 2 node, is false for any earned count, because tier 2 already holds b1. Under the new code CanLearn still says false, while TrySwap for b2 returns true and leaves a1, b2 and c1 with Spent at 3. Calling TrySwap with b2 a second time returns false, since the pick is already the one asked for and a caller then has no reason to save.

CountRefund exists separately because the cascade can surprise. Someone who gives back tier 2 of a full tree loses six picks, and a screen should be able to say so before it happens. Having Refund take its number from CountRefund means the warning and the deed cannot disagree. For an unchosen tier, a tier outside 1 to 7, or an unreadable state the count is zero, and then Refund's loop does not run and Spent does not move.

The unreadable case needs its own care. Read keeps whatever it had accepted before it met bad data, so Choice can return an id even when IsReadable is false. Testing the slot alone would therefore let a swap or refund alter a state that is meant to be left alone. Both questions, CanSwap and CountRefund, check IsReadable first, and both mutators go through them. The header comment lists what an unreadable state refuses, so it has to grow to cover the new operations.

The tier range is spelled three ways at present: against the array length in Choice, and against a literal 7 in Read and in CanLearn. Since swaps and refunds now lean on Choice for range checking as well, I give the bound one name, TierCount, and one test, IsTier. The results are identical: 0 and 8 are still outside, 1 and 7 still inside, and the cap on the earned count is still 7.

Tests should pin a swap in a middle tier that keeps its neighbours and Spent, refusal of a swap on an empty tier and with the current node, a refund from the middle that reads back as readable, and an unreadable state that ignores both. A learn after a refund is worth a case too, to show the freed point can be used again. The providers still have to offer this to the journal, and the magic one builds its modifiers from the state, so it will probably need to rebuild them after either operation.

@@ -3,8 +3,9 @@
  * player's picks, at most one node per tier across seven tiers. Picks must fill the tiers in order
  * from tier 1, and the number spent may not exceed the points earned. TalentChoiceState
  * round-trips through a "T1|" string: Read rebuilds and validates it against a tree, TryLearn adds
- * picks and Write serialises them. Data that Read cannot accept is marked unreadable, and an
- * unreadable state refuses both learning and writing.
+ * picks, TrySwap exchanges a pick within its tier, Refund gives back a tier and all later ones, and
+ * Write serialises the result. Data that Read cannot accept is marked unreadable, and an unreadable
+ * state refuses learning, swapping, refunding and writing.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +53,21 @@
     /// <summary>
     /// Slot tier-1 holds the chosen node id for that tier, or null when nothing is chosen.
     /// </summary>
-    readonly string[] _choices = new string[7];
+    readonly string[] _choices = new string[TierCount];
+    const int TierCount = 7;
     public bool IsReadable { get; private set; } = true;
+    /// <summary>
+    /// Picks always form an unbroken run from tier 1, so this is also the highest chosen tier.
+    /// Refund relies on that.
+    /// </summary>
     public int Spent { get; private set; }
 
     /// <summary>
     /// Tiers outside 1..7 return null rather than throwing.
     /// </summary>
-    public string Choice(int tier) => tier < 1 || tier > _choices.Length ? null : _choices[tier - 1];
+    public string Choice(int tier) => IsTier(tier) ? _choices[tier - 1] : null;
+
+    static bool IsTier(int tier) => tier >= 1 && tier <= TierCount;
 
     public static TalentChoiceState Read(string value, TalentTreeDefinition tree)
     {
@@ -78,7 +86,7 @@
             var node = Find(tree, raw);
             // An unknown id, a repeated tier or a gap leaves the state unreadable, keeping
             // whatever was read so far.
-            if (node == null || node.Tier < 1 || node.Tier > 7 || state.Choice(node.Tier) != null ||
+            if (node == null || !IsTier(node.Tier) || state.Choice(node.Tier) != null ||
                 (node.Tier > 1 && state.Choice(node.Tier - 1) == null))
             { state.IsReadable = false; return state; }
             state._choices[node.Tier - 1] = node.Id;
@@ -92,7 +100,7 @@
     /// refused, since the tier may not exceed min(7, earned).
     /// </summary>
     public bool CanLearn(TalentNodeDefinition node, int earned) =>
-        IsReadable && node != null && node.Tier >= 1 && node.Tier <= 7 && node.Tier <= Math.Max(0, Math.Min(7, earned)) &&
+        IsReadable && node != null && IsTier(node.Tier) && node.Tier <= Math.Max(0, Math.Min(TierCount, earned)) &&
         Spent < earned && Choice(node.Tier) == null && (node.Tier == 1 || Choice(node.Tier - 1) != null);
 
     public bool TryLearn(TalentNodeDefinition node, int earned)
@@ -101,6 +109,50 @@
         _choices[node.Tier - 1] = node.Id;
         Spent++;
         return true;
+    }
+
+    /// <summary>
+    /// A swap trades the pick of a filled tier for another node of the same tier. Other tiers and
+    /// Spent stay as they are, so no earned count is needed. An empty tier is left to TryLearn.
+    /// </summary>
+    public bool CanSwap(TalentNodeDefinition node)
+    {
+        // An unreadable state can still hold the picks read before the bad data, so the slot alone
+        // does not tell whether it may be changed.
+        if (!IsReadable || node == null) return false;
+        // Choice also answers null for a tier out of range, so such a node is refused here too.
+        string current = Choice(node.Tier);
+        return current != null && !string.Equals(current, node.Id, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Example: with a, b and c chosen on tiers 1 to 3, swapping in d from tier 2 leaves a, d and c.
+    /// </summary>
+    public bool TrySwap(TalentNodeDefinition node)
+    {
+        if (!CanSwap(node)) return false;
+        _choices[node.Tier - 1] = node.Id;
+        return true;
+    }
+
+    /// <summary>
+    /// Points that Refund would free for the same tier, so a caller can ask before picks are lost.
+    /// Zero for an unchosen tier, a tier outside 1..7 or an unreadable state.
+    /// </summary>
+    public int CountRefund(int tier) => IsReadable && Choice(tier) != null ? Spent - tier + 1 : 0;
+
+    /// <summary>
+    /// Clears the given tier and every later one, and returns the number of points freed.
+    /// Example: with tiers 1 to 3 chosen, Refund(2) returns 2 and leaves only tier 1.
+    /// </summary>
+    public int Refund(int tier)
+    {
+        int freed = CountRefund(tier);
+        // Later tiers go too: a gap in the run would make Read reject the saved picks.
+        for (int i = 0; i < freed; i++)
+            _choices[tier - 1 + i] = null;
+        Spent -= freed;
+        return freed;
     }
 
     public string Write()
